Once a monster has claimed a player, it chases that player until the player dies, however far the player runs. It can be dragged across the whole map and left standing wherever the chase ended. Monsters should give up a player who has gone too far from where the monster was spawned, or too far from the monster itself. An untargeted monster should then walk back to its spawn point. A monster should also refuse to claim a player who is already outside those bounds. Giving up a chase must not leave collisions disabled or flood the room with repeated release messages.

Right now a claim comes in through OnReceive. It checks that m_owner is OWNER_UNSET and that the message is not from the current target, then sends RPCSetOwner buffered via the server. RPCSetOwner looks up the player's Entity and stores it in m_target on every client. From then on, Update on the master client does only three things with the target. It steers at a random point within 3 units of it, it turns collision with it back on when the cooldown runs out, and it drops it when m_target.Health reaches zero. Nothing in Update looks at distance. A player who simply walks away drags the monster along indefinitely. When the chase ends, the null-target branch sets velocity to zero and plays IDLE wherever the monster happens to be.

I want two bounds on a chase. The first is a leash around the spawn point: once the target is farther than m_leashDistance from home, the monster lets go. The second is a chase range around the monster itself: once the target is farther than m_chaseRange from the monster, it also lets go. Both become serialized fields next to m_id and m_aniSet, so designers can tune them per prefab. They get defaults of 15 and 10 units so prefabs that never set them still behave sensibly. Whether 10 is comfortably larger than whatever distance triggers OnReceive still has to be checked against the detection setup. If it is not, claims would be refused outright.

The home position is captured in Awake as transform.position. InstantiateRoomObject in the spawner passes the spawn position to instantiation, so Awake already sees it. Each client computes the same value on its own and no RPC is needed. For players who join later, the cached instantiation probably carries the original spawn position as well, so their home matches. Only the master client reads it anyway, so a mismatch would matter only after a master switch.

I measure the leash against the target's position, not the monster's. That choice matters because the same test guards the claim. If the leash measured the monster's distance from home, a monster chasing toward a random point up to 3 units beyond the player could cross the line, be released, step back, and be claimed again on the next OnReceive. Measuring the target means the rule for claiming and the rule for releasing are the same rule. A single helper, IsWithinChaseBounds, takes a position and checks both distances with Vector2.Distance, ignoring z as the 2D physics does. OnReceive uses it on message.transform.position, and Update uses it on m_target.transform.position. A player standing exactly on the edge can still flip in and out as they move across it, but no claim is ever made that the next frame would undo.

Here is an example with home at (0,0), leash 15 and chase range 10. A player at (14,0) with the monster at (6,0) is 14 from home and 8 from the monster, so the chase continues. Today it continues too. When the player steps to (16,0), the new code releases the owner and the monster turns around toward (0,0). The present code keeps chasing, to (40,0) or anywhere else. Another example: a player at (5,0) whose claim arrives while the monster, still walking home, stands at (0,-12). That player is 5 from home but 13 from the monster, so the claim is refused. The present code would accept it.

Releasing already exists in two places in Update, and both have a flaw that the leash would make much more common. In the health branch, m_target is set to null and RPCSetOwner(OWNER_UNSET) is sent. On the next frame the null-target branch sees m_owner still set, because the buffered RPC goes through the server and has not come back. It sends the same release again, and again every frame until the round trip completes. With AllBufferedViaServer, every one of those calls probably stays in the room buffer too. A leash that releases regularly would multiply that. I add a ReleaseOwner helper that drops m_target locally and sends the release only if m_releaseRequested is not already set. RPCSetOwner clears the flag whenever any owner change arrives. If a master switch happens mid-release, the new master starts with the flag false and may send one more release. A duplicate release is harmless.

The second flaw concerns collisions. During the attack cooldown, OnCollisionEnter2D calls Physics2D.IgnoreCollision(..., true) between the target and the monster. Only Update turns it back on, and only while it still has a target and the delay crosses zero. Dropping the target mid-cooldown therefore leaves that player permanently passing through the monster. On clients other than the master, Update returns early, so m_leftAttackDelay never counts down there and the ignore flag stays set after any hit. I add RestoreTargetCollision. If there is a live target and m_leftAttackDelay is above zero, it re-enables collision with that target. ReleaseOwner calls it on the master before clearing m_target. The release branch of RPCSetOwner calls it on every client before clearing theirs. If the delay is zero or below, either the ignore was never set or Update already undid it, so nothing needs to happen. m_leftAttackDelay itself stays as it is, so a fresh claim cannot bypass a running cooldown.

I considered clearing m_target only inside RPCSetOwner and letting ReleaseOwner just send the request. That would keep the master chasing a released or dead target for a network round trip. The health branch deliberately nulled it at once, so I keep that behaviour and apply it to leash releases too.

For walking home I avoid a separate "returning" state. An untargeted monster farther than HOME_ARRIVE_DISTANCE from m_homePosition walks there, and otherwise stops and idles. Stateless is simpler and survives a master switch: the new master sees an untargeted monster away from home and sends it back. The arrival distance is the larger of 0.25 and one frame's step at m_monsterStat.Speed, so a fast monster does not overshoot home and jitter around it. A monster pushed off its spot by players now also drifts back, which I think is the right behaviour for a spawned guard.

Steering at a point and steering home need the same velocity, heading and WALK animation code. I move the existing block into MoveTowards(destination) and call it from both. The chase still aims at a fresh random point within 3 units of the target every frame, so its comment and example stay true. Zero horizontal velocity still faces left.

Several comments need updating. The one on m_target says only health clears it; now the leash and chase range do too. The null-target comment in Update gains the note that the release is sent once. The header gains a sentence about the leash and walking home. OnDestroy, the death and hit handlers, Bind and the collision damage itself do not change.

Callers see no signature change. MonsterSpawner still instantiates the prefab and calls Bind. GameStateController still iterates monsters and reads SpawnedBy. What changes in play is that monsters stop following players out of their area and return to their spawn point.

A test should pin these cases. A claim from a player outside the leash is refused. A claim from a player within it is accepted. A chase is released once when the target crosses the leash, with exactly one RPC even if several frames pass before it returns. Collision is restored when a target is released during a cooldown. The monster settles at its spawn point with velocity zero and the IDLE animation. Killing the target should still produce a single release.

@@ -5,7 +5,9 @@
  * emitter of LightVisible, and OnDestroy disposes those subscriptions. OnReceive claims an owner
  * through a buffered RPC, and RPCSetOwner turns that owner into the chase target on every client.
  * Only the master client steers in Update, plays sounds and, on death, spawns the corpse, a
- * possible item drop and the mission count for the spawner id given to Bind.
+ * possible item drop and the mission count for the spawner id given to Bind. The master client
+ * also gives up a chase whose target leaves the leash around the spawn point or the chase range,
+ * and walks an untargeted monster back to that spawn point.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,18 @@
     [SerializeField] private AniSet m_aniSet;
 
     /// <summary>
+    /// The chase ends once the target is farther than this from the spawn point, and a claim by a
+    /// player already that far out is refused.
+    /// </summary>
+    [SerializeField] private float m_leashDistance = 15f;
+
+    /// <summary>
+    /// The chase also ends once the target is farther than this from the monster itself, and a
+    /// claim by a player that far away is refused.
+    /// </summary>
+    [SerializeField] private float m_chaseRange = 10f;
+
+    /// <summary>
     /// Marks "no owner"; Photon actor numbers are positive, so this value never matches a real
     /// player.
     /// </summary>
@@ -54,10 +68,27 @@
 
     private int m_owner;
     /// <summary>
-    /// Set only through RPCSetOwner on every client; Update clears it once the target's health
-    /// reaches zero.
+    /// Set only through RPCSetOwner on every client; on the master client Update also clears it
+    /// once the target's health reaches zero or the target leaves the leash or the chase range.
     /// </summary>
     private Entity m_target;
+
+    /// <summary>
+    /// Where the monster was created; an untargeted monster walks back here. Every client takes it
+    /// from the spawn position in Awake.
+    /// </summary>
+    private Vector3 m_homePosition;
+
+    /// <summary>
+    /// Within this distance of the home position the monster counts as back home and stops.
+    /// </summary>
+    private static readonly float HOME_ARRIVE_DISTANCE = 0.25f;
+
+    /// <summary>
+    /// True after the master client has asked to release the owner and before RPCSetOwner brings
+    /// the release back, so the request is sent once and not every frame.
+    /// </summary>
+    private bool m_releaseRequested;
 
 
     /// <summary>
@@ -83,6 +114,10 @@
         m_spawnedBy = -1;
 
         m_owner = OWNER_UNSET;
+        m_releaseRequested = false;
+
+        // Awake already sees the position passed to instantiation, so this is the spawn point.
+        m_homePosition = transform.position;
 
         // Stats must load before Entity.Init, because the starting HP comes from them.
         m_monsterStat = ServiceProvider.Global.GetService<IMonsterFactory>().LoadMonsterStat(m_id);
@@ -194,21 +229,43 @@
             return;
         }
 
+        // A player outside the chase bounds is not claimed, otherwise Update would give them up
+        // again on the next frame.
+        if (!IsWithinChaseBounds(message.transform.position))
+        {
+            return;
+        }
+
         // The claim is sent by buffered RPC so every client, including later joiners, resolves the
         // same target.
         m_view.RPC("RPCSetOwner", RpcTarget.AllBufferedViaServer, message.OwnerActorNr);
     }
 
+    /// <summary>
+    /// True while pPosition is within the leash around the spawn point and within the chase range
+    /// of the monster; the same test decides both claiming and giving up.
+    /// </summary>
+    private bool IsWithinChaseBounds(Vector3 pPosition)
+    {
+        if (Vector2.Distance(pPosition, m_homePosition) > m_leashDistance)
+            return false;
+
+        return Vector2.Distance(pPosition, transform.position) <= m_chaseRange;
+    }
+
     [PunRPC]
     private void RPCSetOwner(int pOwner)
     {
         Debug.Log(pOwner);
 
         m_owner = pOwner;
+        // Any owner change answers a release request that is still on its way.
+        m_releaseRequested = false;
 
         // OWNER_UNSET releases the monster, so a later OnReceive can claim it again.
         if (pOwner == OWNER_UNSET)
         {
+            RestoreTargetCollision();
             m_target = null;
 
             return;
@@ -218,6 +275,34 @@
         m_target = controller.GetComponent<Entity>();
     }
 
+    /// <summary>
+    /// Drops the target on the master client at once and asks every client to release the owner,
+    /// sending the request only once until RPCSetOwner brings it back.
+    /// </summary>
+    private void ReleaseOwner()
+    {
+        RestoreTargetCollision();
+        m_target = null;
+
+        if (m_releaseRequested)
+            return;
+
+        m_releaseRequested = true;
+        m_view.RPC("RPCSetOwner", RpcTarget.AllBufferedViaServer, OWNER_UNSET);
+    }
+
+    /// <summary>
+    /// Collision ignored during a cooldown must be turned back on before the target is dropped,
+    /// because Update only turns it on again while it still has that target.
+    /// </summary>
+    private void RestoreTargetCollision()
+    {
+        if (m_target == null || m_leftAttackDelay <= 0)
+            return;
+
+        Physics2D.IgnoreCollision(m_target.GetComponent<Collider2D>(), GetComponent<Collider2D>(), false);
+    }
+
     void Update()
     {
         if (!PhotonNetwork.IsMasterClient)
@@ -228,22 +313,22 @@
         if (m_target == null)
         {
             // If the owner is still set, the release is broadcast so other clients also drop their
-            // target.
+            // target; it is sent only once while it is on its way.
             if (m_owner != OWNER_UNSET)
             {
-                m_view.RPC("RPCSetOwner", RpcTarget.AllBufferedViaServer, OWNER_UNSET);
+                ReleaseOwner();
             }
 
-            m_rigidbody.velocity = Vector3.zero;
-            m_aniPlayer.ChangeState(AnimationState.IDLE);
-
-            return;
-        }
-
-        if (m_target.Health <= 0)
-        {
-            m_target = null;
-            m_view.RPC("RPCSetOwner", RpcTarget.AllBufferedViaServer, OWNER_UNSET);
+            // An untargeted monster walks back to its spawn point and idles once it is there.
+            ReturnHome();
+
+            return;
+        }
+
+        // A dead target, or one that has left the leash or the chase range, is given up.
+        if (m_target.Health <= 0 || !IsWithinChaseBounds(m_target.transform.position))
+        {
+            ReleaseOwner();
 
             return;
         }
@@ -263,7 +348,37 @@
         // Aims at a fresh random point within 3 units of the target every frame; for example,
         // target (5,0), monster (0,0) and offset (0,3) give the direction (0.86,0.51) times Speed.
         Vector3 randomPosition = m_target.transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * 3f;
-        m_rigidbody.velocity = (randomPosition - transform.position).normalized * m_monsterStat.Speed;
+        MoveTowards(randomPosition);
+    }
+
+    /// <summary>
+    /// Walks toward the spawn point, or stops and idles once the monster is close enough to it.
+    /// </summary>
+    private void ReturnHome()
+    {
+        Vector3 toHome = m_homePosition - transform.position;
+
+        // The arrival distance grows with the step of one frame, so a fast monster does not
+        // overshoot home and turn back and forth around it.
+        float arriveDistance = Mathf.Max(HOME_ARRIVE_DISTANCE, m_monsterStat.Speed * Time.deltaTime);
+
+        if (toHome.magnitude <= arriveDistance)
+        {
+            m_rigidbody.velocity = Vector3.zero;
+            m_aniPlayer.ChangeState(AnimationState.IDLE);
+
+            return;
+        }
+
+        MoveTowards(m_homePosition);
+    }
+
+    /// <summary>
+    /// Moves at the monster's speed toward pDestination, facing the direction of travel.
+    /// </summary>
+    private void MoveTowards(Vector3 pDestination)
+    {
+        m_rigidbody.velocity = (pDestination - transform.position).normalized * m_monsterStat.Speed;
 
         // Zero horizontal velocity counts as facing left.
         if (m_rigidbody.velocity.x > 0)
